Someone who wants a whole selection of RepositoryService records as tables has to do the paging arithmetic alone: fetch the count, step skip and take, and stop at the right place. Nothing ties the count route to the table route, and each caller can get the last page wrong. Offer a ready way to walk a selection's table page by page with a chosen page size, honouring the filter and sorting, requesting each page only when it is needed. An empty selection gives no pages, and a page size below one is rejected at once. Existing routes and signatures must stay as they are.

CreateTableBySelection hands out one window of a selection's table per call. It takes skip and take, both defaulting to 0, and returns a single Table. GetCountBySelection takes the same id and filter and returns an int. Together they hold everything needed to read a selection in pages, but the interface leaves the combination to each caller, and no comment on either method says that they belong together. The arithmetic is small, yet it is easy to stop one page early, ask for one page too many, or count with a different filter from the one used for the table.

The obvious place for a paged read is another method on the interface, but I rule that out. RepositoryService_SelectionTableResource implements IRepositoryService_SelectionTableResource, so a new member would stop that class compiling unless it gained an implementation too. The interface is also what RestApiConfigurator passes to RegisterRoute, so a member without a route attribute might confuse registration, and a member with one would be a new server route for something the existing two already cover. Splitting the interface into parents is no better, since registration probably reads the methods declared directly on the type it is given.

An extension class beside the interface avoids all of that. CreateTablesBySelection works on any implementation, whether in process or a client behind the same interface, and uses only the two existing calls. I keep the parameter order close to CreateTableBySelection: the definition, the id, then a required pageSize, then the optional filter, sortColumn and orderAscending with the same defaults. pageSize has no default because a sensible number depends on the caller, and because I don't want to rely on what a take of 0 means to the service.

Take a selection with 25 matching records and a page size of 10. Today a single CreateTableBySelection call with skip 0 and take 10 asks for the first window only, and the caller must work out the rest. With the new method the enumeration asks for skip 0 take 10, then skip 10 take 10, then skip 20 take 5, and ends. With 20 records it asks for two windows and makes no empty third request. With a count of 0 the loop body never runs, so no table is requested at all.

Clamping take to count minus skip does two jobs. The last request covers only what the count promised, and skip advances by take, so it can never pass count and cannot overflow even with a huge page size. The price is that the count is a snapshot taken when enumeration starts: records that join the selection afterwards are not picked up, and if records leave, a late page may come back short. That seems right for a read of this kind, and enumerating again takes a fresh count.

The page size check needs some care. A method containing yield return runs nothing until the first element is requested, so a check placed there would surface far from the faulty call. I therefore keep the public method an ordinary one that throws ArgumentOutOfRangeException immediately and hands over to a private iterator. The other subtlety is ordering: without a sortColumn, nothing here promises that two requests see rows in the same order, so the comment on the method says so instead of forcing a column on everyone. The same tableDefinition instance goes into every request, and it still has to be checked that an in-process implementation doesn't alter it.

The comments on the count and table routes should point at each other's role, and the header should mention the paged read. A test with a fake implementation of the interface should record the skip and take pairs for counts of 0, 20 and 25 with page size 10, confirm that the id, filter and sort values reach each request, show that taking only the first page issues only one table request, and check that a page size of 0 throws before any enumeration.

@@ -3,7 +3,8 @@
  * segment. The routes cover condensed and full lists, count, a synthetic view and its update, and
  * paged tables. Every route takes an optional filter. CreateSelectionByType is the one route that
  * creates a selection rather than using one. Both table routes post a TableDefinition with skip,
- * take, sortColumn and orderAscending.
+ * take, sortColumn and orderAscending. The extension class below the interface combines the count
+ * and table routes to read the table of a selection page by page.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -25,6 +26,9 @@
         [RESTMethodAttribute(HTTPMethod.GET, "/selection/{id}/repositoryservice/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "1ea97b7b-9557-d41f-2d10-1b1cf157bd94")]
         List<RepositoryService> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
+        /// <summary>
+        /// With the same id and filter, this is the upper bound for skip in CreateTableBySelection.
+        /// </summary>
         [RESTMethodAttribute(HTTPMethod.GET, "/selection/{id}/repositoryservice/count?filter={filter}", Public = true, ID = "b9d4d184-0529-e063-a873-5d27c82ca526")]
         int GetCountBySelection(Guid id, string filter = null);
 
@@ -40,6 +44,9 @@
         [RESTMethodAttribute(HTTPMethod.POST, "/repositoryservice/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", "tableDefinition", Public = true, ID = "b10dc30f-5f3b-77b4-08a5-f11ca0e47d2f")]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
+        /// <summary>
+        /// Returns one window of the table; CreateTablesBySelection walks through all of them.
+        /// </summary>
         [RESTMethodAttribute(HTTPMethod.POST, "/selection/{id}/repositoryservice/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", "tableDefinition", Public = true, ID = "071f976b-bb64-30c0-3059-aa1550eda8db")]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
@@ -58,4 +65,32 @@
 
         #endregion
     }
+
+    public static class RepositoryService_SelectionTableResourceExtensions
+    {
+        /// <summary>
+        /// Reads the table of a selection in pages of at most pageSize rows. The count is taken once when
+        /// the enumeration starts, and each page is requested only when it is reached. Pass a sortColumn
+        /// if the row order has to be the same for all pages.
+        /// </summary>
+        public static IEnumerable<Table> CreateTablesBySelection(this IRepositoryService_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageSize, string filter = null, string sortColumn = null, bool orderAscending = true)
+        {
+            // Checked here because the iterator below does not run before the first page is requested.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            return EnumerateTables(resource, tableDefinition, id, pageSize, filter, sortColumn, orderAscending);
+        }
+
+        private static IEnumerable<Table> EnumerateTables(IRepositoryService_SelectionTableResource resource, TableDefinition tableDefinition, Guid id, int pageSize, string filter, string sortColumn, bool orderAscending)
+        {
+            int count = resource.GetCountBySelection(id, filter);
+            int take;
+            for (int skip = 0; skip < count; skip += take)
+            {
+                take = Math.Min(pageSize, count - skip);
+                yield return resource.CreateTableBySelection(tableDefinition, id, filter, skip, take, sortColumn, orderAscending);
+            }
+        }
+    }
 }
